When a data point id cannot be resolved, the view model looks the same whether the id is unknown or the device simply is not initialized yet. In both cases the user sees the bare number and the data point counts as invalid. Nothing meant for the purpose lets the owner ask again once the device is ready.

Bindings should be able to tell "device not ready" from "unknown id", and be notified when that changes. The owner should be able to repeat the lookup for the current id and device manager. Displayed text, validity and validation messages should otherwise stay as they are.

The lookup in GetDataPointDescriptor handles two exceptions, InvalidDataPointException and DeviceNotInitializedException, and returns null for both. The first says that the device does not know the id. The second says only that the question came too early. Once both have become null, UpdateText cannot know which one happened, and neither can anything bound to the view model. That lost distinction is the root of the problem.

The second half of the problem is timing. As the header comment says, the lookup runs when the id or the device manager changes. A device that finishes initializing changes neither, so a view model created too early keeps showing the number. Assigning the same manager to DeviceManager again would probably trigger a lookup, but that is an obscure way to express the intent, so I want an explicit method.

Take Id 42 on a device that is not initialized, where the data point will later turn out to be named "Speed". Today GetDataPointDescriptor returns null, the text is "42" and IsValidDataPointDefined is false. An Id 42 that an initialized device rejects gives exactly the same three results. With the new code the first case also sets IsLookupPending to true, while the second leaves it false. When the device is ready and the owner calls RefreshDescriptor, the first view model gets its descriptor, its text becomes "Speed", IsValidDataPointDefined turns true and IsLookupPending goes back to false.

I pass the reason out of GetDataPointDescriptor through an out parameter. The method could set the new property itself, but then PropertyChanged for IsLookupPending would fire before the descriptor has been assigned, and the path with a null id would need its own reset. With an out parameter the lookup stays free of notifications, and UpdateText remains the one place that publishes results. A status enum would also work, but the null descriptor already conveys "not found", so a single boolean supplies the missing fact without a new public type.

The local deviceNotInitialized starts as false in UpdateText, before the try block, and is copied to IsLookupPending in the finally block. A null id never reaches the lookup, so it reports that nothing is pending, which is right because there is nothing to resolve. The finally block already sets IsValidDataPointDefined on every path, and putting the new flag beside it gives the same guarantee. I assign IsLookupPending first, so a handler reacting to IsValidDataPointDefined already sees the new pending state.

An exception other than the two handled ones still propagates. GetDataPointDescriptor sets its out parameter to false before calling the provider, so such a failure leaves IsLookupPending false even if the previous attempt had set it to true. I think that is the honest answer, because the flag describes the latest attempt, and that attempt did not fail for lack of initialization. The caller of RefreshDescriptor receives the exception, and I say so in its documentation comment.

RefreshDescriptor repeats the lookup unconditionally instead of returning early when IsLookupPending is false. An owner may also want to ask again after the set of data points on a device has changed, and a check on the flag would silently ignore that request. The cost is one extra provider call for a view model that is already resolved. I do not try to detect initialization automatically, because that would need a notification from the device manager, and whether one exists still has to be checked. An explicit call also leaves the choice of moment, and probably of thread, to the owner.

IsLookupPending has a private setter, unlike IsValidDataPointDefined, because only the lookup can know the answer and an outside value would have no meaning. Its setter compares before assigning and raises PropertyChanged only for a real change, so repeated refreshes against a device that is still not ready do not flood the bindings. I leave validation messages alone: a pending data point is still not a valid one, and a view that wants a gentler presentation can bind to the new property.

Two existing comments would become false and need adjusting. The header names the id and the device manager as the only triggers, and the comment in the IsValidDataPointDefined setter says that an outside value lasts only until one of those two changes. A refresh now overwrites that value as well. The comment about the two exceptions needs only a short addition, saying that one of them is also reported as a device that is not ready.

Tests should use a provider that first throws DeviceNotInitializedException and later returns a descriptor. They should pin down that IsLookupPending is true after construction, that RefreshDescriptor then changes the text and both flags, and that PropertyChanged fires once for IsLookupPending. Further cases should show the flag false for InvalidDataPointException, false once a pending id is cleared to null, and unchanged without a notification when a refresh meets a device that is still not initialized.

@@ -1,10 +1,11 @@
 /*
  * Wraps an object holding a data point id and turns that id into display text and validation
- * state. When the id or device manager changes, UpdateText asks the device manager's data provider
- * for the descriptor and sets DataPointDescriptor, Text and IsValidDataPointDefined together. An
- * unknown id or an uninitialized device leaves the descriptor null and shows the number instead of
- * a name. The IDataErrorInfo indexer checks only the Text property, using the descriptor found and
- * the validator. Dispose detaches from the model's PropertyChanged event.
+ * state. When the id or device manager changes, or RefreshDescriptor is called, UpdateText asks the
+ * device manager's data provider for the descriptor and sets DataPointDescriptor, Text,
+ * IsLookupPending and IsValidDataPointDefined together. An unknown id or an uninitialized device
+ * leaves the descriptor null and shows the number instead of a name; IsLookupPending is true only
+ * for the uninitialized device. The IDataErrorInfo indexer checks only the Text property, using the
+ * descriptor found and the validator. Dispose detaches from the model's PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         private IDataPointDescriptor _dataPointDescriptor;
         private string _text;
         private bool _isValidDataPointDefined;
+        private bool _isLookupPending;
 
         /// <summary>
         /// Data point Id
@@ -83,7 +85,7 @@
         {
             get { return _isValidDataPointDefined; }
             // Public, but UpdateText overwrites it on each recalculation, so an outside value
-            // lasts only until the id or device manager changes.
+            // lasts only until the id or device manager changes or RefreshDescriptor is called.
             set
             {
                 if (_isValidDataPointDefined == value)
@@ -93,6 +95,24 @@
 
                 _isValidDataPointDefined = value;
                 OnPropertyChanged("IsValidDataPointDefined");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last lookup failed because the device was not initialized. False for an unknown Id.
+        /// </summary>
+        public bool IsLookupPending
+        {
+            get { return _isLookupPending; }
+            private set
+            {
+                if (_isLookupPending == value)
+                {
+                    return;
+                }
+
+                _isLookupPending = value;
+                OnPropertyChanged("IsLookupPending");
             }
         }
 
@@ -157,6 +177,18 @@
         }
 
         /// <summary>
+        /// Repeats the lookup for the current Id and DeviceManager and updates Text and all related properties.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the device has been initialized to resolve a data point whose IsLookupPending is true.
+        /// Unexpected exceptions from the data provider propagate to the caller.
+        /// </remarks>
+        public void RefreshDescriptor()
+        {
+            UpdateText();
+        }
+
+        /// <summary>
         /// Gets error message for whole object or property.
         /// </summary>
         /// <param name="columnName">Name of the column/property to get error message.</param>
@@ -193,13 +225,17 @@
         /// Returns Descriptor by Id or null if Descriptor was not found
         /// </summary>
         /// <param name="dataPointId">DataPointId to search for</param>
+        /// <param name="deviceNotInitialized">True if the lookup failed because the device is not initialized</param>
         /// <returns>Found IDataPointDescriptor or null if descriptor was not found</returns>
-        private IDataPointDescriptor GetDataPointDescriptor(int dataPointId)
-        {
+        private IDataPointDescriptor GetDataPointDescriptor(int dataPointId, out bool deviceNotInitialized)
+        {
+            deviceNotInitialized = false;
+
             try
             {
-                // Only these two exceptions mean not found; any other exception from the provider
-                // propagates out of UpdateText and the constructor.
+                // Only these two exceptions mean not found, and the second is also reported as a
+                // device that is not ready; any other exception from the provider propagates out
+                // of UpdateText and its callers.
                 return _deviceManager.DataProvider.GetDescriptor(dataPointId);
             }
             catch (InvalidDataPointException)
@@ -208,12 +244,15 @@
             }
             catch (DeviceNotInitializedException)
             {
+                deviceNotInitialized = true;
                 return null;
             }
         }
 
         private void UpdateText()
         {
+            bool deviceNotInitialized = false;
+
             try
             {
                 // A cleared id empties both values; Text becomes null, not an empty string.
@@ -224,7 +263,7 @@
                     return;
                 }
 
-                DataPointDescriptor = GetDataPointDescriptor(Id.Value);
+                DataPointDescriptor = GetDataPointDescriptor(Id.Value, out deviceNotInitialized);
 
                 if (DataPointDescriptor == null)
                 {
@@ -238,8 +277,9 @@
             }
             finally
             {
-                // In finally so the flag matches DataPointDescriptor on every path, including the
-                // early returns and a propagating exception.
+                // In finally so both flags are set on every path, including the early returns and
+                // a propagating exception, which does not count as pending.
+                IsLookupPending = deviceNotInitialized;
                 IsValidDataPointDefined = DataPointDescriptor != null;
             }
         }
